The member-list search helper in the MCust tests glues the search text straight into the query string. Text holding an ampersand ends the FindStr value early, so a search for a name like "A&B" really searches for "A". That matches far more members than intended, and such a test cannot tell a working search from a broken one. Searches should send the whole text, whatever characters it holds. There should also be cases proving that a member whose name or school contains an ampersand is found by exactly that text, and that the text is echoed back HTML-encoded.

Search builds the list query by string concatenation: "/MCust/Index?xGubun=1&Gubun=" + gubun + "&FindStr=" + find + "&CustEdu=" + edu. None of the three values is escaped. For the values the tests use today this does no harm. Korean text and "<x>" are escaped by the client on the way out, and the server decodes them back to the same string, which is why the echo check for "없는학교&lt;x&gt;" holds. The weakness is characters that carry meaning inside a query string. An ampersand starts a new parameter, a '#' starts the fragment, and a '+' is read back as a space. Any of these in the search text changes the request rather than the search term.

Take the name "회원관리&기". Today Search("회원명", "회원관리&기") yields "...&FindStr=회원관리&기&CustEdu=". The server then sees FindStr="회원관리" plus a stray parameter named "기". Because the search matches any part of the field, "회원관리" lists every member the other tests create with that prefix. A test asserting that only the intended member appears would fail, and one asserting only that it appears would pass for the wrong reason. That is the gap: the helper cannot express a search for text containing separators, so the screen's handling of such text goes untested.

I want each value passed through Uri.EscapeDataString inside Search. With that, the same call yields "...&FindStr=%ED%9A%8C...%26%EA%B8%B0&CustEdu=", and the server decodes FindStr to the full "회원관리&기". Escaping gubun and edu as well costs nothing and keeps the helper uniform. Gubun values are Korean option labels and edu is a class code or empty. Uri.EscapeDataString("") is "", so the every-class case still sends "CustEdu=" exactly as before. Uri lives in System, which the file does not import yet, so a using System; line has to come with it.

I considered escaping only at the call sites that need it. That spreads the knowledge of the query format into each test and invites the next search with an odd character to get it wrong again. Putting it in the one helper every search already goes through matches how Link and Key each hide one piece of markup or URL knowledge. The existing calls are unaffected. Escaping "없는학교<x>" gives %3Cx%3E, which the server decodes to the same "<x>". Korean text is escaped to the same percent-encoded UTF-8 the client produced on its own before.

For cases, I extend the form test right after the existing echo check. Search("학교", "없는학교&x") must come back with FindStr rendered as value="없는학교&amp;x". That shows the whole text round-tripped and that the ampersand is HTML-encoded like '<' and '>' already are. I stick to '&' in the echoed value, because '&' is certain to be written as &amp;. Other characters such as '+' might be written as numeric entities, depending on the encoder's settings.

The new test adds two members through TestApp.AddCust with arguments in the order the other tests use: name, school, year, sex, phone. One is named "회원관리&기" and goes to school "관리&초". The other is "회원관리경" at "관리초". A name search for "회원관리&기" must list the first member's Link and not the second's, and it must echo the name encoded. A school search for "관리&초" must likewise list only the first. Under the old helper the school search would send FindStr="관리" and list both, so the DoesNotContain checks are what prove the text arrived whole. Saving the names through AddCust is safe because those calls go as form content, which already escapes its fields.

Edge cases: the phone numbers 4040-0007 and 4040-0008 are not used by the other tests, so the phone-based searches elsewhere keep their expectations. The shared "회원관리" name prefix in the new members means the existing name search for "회원관리" in the members test now also lists these two. That test asserts only Contains for its own members' links, so the extra rows do not disturb it. The deletion test searches "회원관리무", which neither new name contains.

Nothing else in the file needs adjusting. The ledger test's remark about passing the file name without URL-escaping concerns the DownloadView URL, which does not go through Search, so it stays true. Link stays as it is, since it matches rendered hrefs rather than building requests.

@@ -6,6 +6,7 @@
  * hidden key out of the page so later calls can target that row. The last test opens JumpDbContext
  * directly to confirm the database rows are gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -22,8 +23,9 @@
         private static string Search(string gubun, string find, string edu = "")
         {
             // xGubun=1 asks for the search list. Gubun must be one of the Gubun select's option
-            // values, and an empty CustEdu means every class.
-            return "/MCust/Index?xGubun=1&Gubun=" + gubun + "&FindStr=" + find + "&CustEdu=" + edu;
+            // values, and an empty CustEdu means every class. Each value is escaped, so search
+            // text holding &, # or + reaches the server whole instead of splitting the query.
+            return "/MCust/Index?xGubun=1&Gubun=" + Uri.EscapeDataString(gubun) + "&FindStr=" + Uri.EscapeDataString(find) + "&CustEdu=" + Uri.EscapeDataString(edu);
         }
 
         private static string Link(int cust)
@@ -64,6 +66,9 @@
             page = await TestApp.Page(client, Search("학교", "없는학교<x>"));
             Assert.Contains("<option value=\"학교\" selected=\"selected\">학교</option>", page);
             Assert.Contains("name=\"FindStr\" value=\"없는학교&lt;x&gt;\"", page);
+            // Search text holding an ampersand arrives whole and is echoed back with & encoded.
+            page = await TestApp.Page(client, Search("학교", "없는학교&x"));
+            Assert.Contains("name=\"FindStr\" value=\"없는학교&amp;x\"", page);
 
             // xGubun=2 with no CustID opens a new-member form: CustID is 0 and the name is taken
             // from the query.
@@ -153,6 +158,24 @@
         }
 
         [Fact]
+        public async Task Search_text_with_an_ampersand_finds_only_the_member_it_names()
+        {
+            var client = await TestApp.Login();
+            int g = await TestApp.AddCust(client, "회원관리&기", "관리&초", "3", "0", "010-4040-0007");
+            int h = await TestApp.AddCust(client, "회원관리경", "관리초", "3", "1", "010-4040-0008");
+            // The whole name, & included, reaches FindStr. Cut at the &, it would be the shared
+            // prefix and list both members.
+            string byName = await TestApp.Page(client, Search("회원명", "회원관리&기"));
+            Assert.Contains(Link(g), byName);
+            Assert.DoesNotContain(Link(h), byName);
+            Assert.Contains("name=\"FindStr\" value=\"회원관리&amp;기\"", byName);
+            // The same holds for a school search: only the school with the & matches.
+            string bySchool = await TestApp.Page(client, Search("학교", "관리&초"));
+            Assert.Contains(Link(g), bySchool);
+            Assert.DoesNotContain(Link(h), bySchool);
+        }
+
+        [Fact]
         public async Task Index_post_adds_a_member_and_one_without_a_name_stays()
         {
             var client = await TestApp.Login();
